Setting the status light with several entries can leave the laser half configured. If a later entry is for an unsupported light type, or the instrument call for it fails, the caller gets an error, yet the laser keeps whatever an earlier entry set. A failed request should leave the laser as it was before. An unsupported entry anywhere must mean nothing is sent, and a failure part way through should return the laser to its previous state. Callers should still get the same SensorException; if going back fails too, it should carry both errors.

SetStatusLightConfiguration walks its entries once, and for each one it checks the light type, calls SetLaserPointer and then stores the state in m_lightState. Checking and acting are interleaved, so a bad entry is only discovered when the loop reaches it. By then every earlier entry has gone to the instrument. The comment above the loop says as much: earlier entries stay applied and cached.

For the caller this is awkward. The exception says that setting the configuration failed, which reads as if nothing happened, while the laser may now be on or blinking. The cache is at least honest, because it is written only after the call returns, but the caller would have to read the configuration back after every error and undo the change itself. The driver already knows the earlier state, so it is the better place to do this.

There are two causes of a partial result, and they need different treatment. An unsupported light type is knowable from the request alone, so it should be found before anything is sent. A failing instrument call cannot be predicted, so there the only remedy is to go back afterwards. Using the restore path for both would work on paper, but it would switch the laser briefly to a state from a request that is going to be rejected, and it would depend on a second instrument call succeeding for no good reason.

For the first part I gather the requested states into a list in GetRequestedStates, which throws the same NotSupportedException text as today. It has to build the list eagerly; written with yield return it would interleave again and bring the problem straight back. Collecting also means the incoming sequence is enumerated only once, which matters if a caller passes a lazy one, and an error raised by that sequence now surfaces before the laser is touched.

Take a cached state of Off and a request with a laser entry Blinking followed by an entry of another type. Under the present lines SetLaserPointer(Blinking) runs, m_lightState becomes Blinking, and then the NotSupportedException is thrown and wrapped. With the new lines the exception comes out of GetRequestedStates, SetLaserPointer is never called, and m_lightState is still Off. The caller sees the same SensorException with the same inner exception in both cases.

For the second part I remember m_lightState before the try block and call RestoreLightState from the catch block. Take Off again, with laser entries On and then Blinking, where the second call throws. Today the laser stays On and the cache says On. With the new lines the cache is On when the catch block starts, which differs from the remembered Off, so SetLaserPointer(Off) is sent and the cache goes back to Off. This happens before the finally block, so the extra call still sits between CommandBegin and CommandEnd.

RestoreLightState does nothing when the cache already equals the remembered state. That covers a rejected request and a failure on the very first call, where no entry has been applied and a further call to an instrument that has just failed would gain little. It also covers a request that happened to pass back through the old state before failing. One limit remains: a call that throws after the hardware has already acted goes unnoticed if it is the first one, just as it does now. The remembered state is also only the cached one, which starts as Off without asking the hardware.

The restore call can fail as well, quite probably for the same reason as the call before it. It must not hide the original error, so RestoreLightState returns its exception instead of throwing it. If there is one, the SensorException carries an AggregateException holding the original error first and the restore error second; otherwise its inner exception is the original, as today. In the double failure the cache keeps the last state that was successfully sent, which is the best knowledge available. I considered swallowing the second error, but then nobody could tell that the laser is still in the wrong state.

Successful requests behave as before. Every state is still sent in order, including repeated ones, and an empty sequence still sends nothing. I do not reduce the list to its last entry, although there is only one light, because that would alter what the instrument receives. The summary on m_lightState and the comments in the method have to follow, since the restore also writes the cache and earlier entries no longer survive a failure.

Tests should use a fake instrument that records calls and can throw on a chosen one. They should pin the two examples above, a failure on the first call with no restore sent, and a failing restore where both errors are present and the cache keeps the last applied state. A plain multi-entry success should confirm that the order of calls is unchanged, and each failing case should check that CommandEnd still runs.

@@ -2,7 +2,8 @@
  * Exposes one laser status light of a camera sensor to the status-light framework. Queries report
  * the laser with the fixed value 100 and the states Off, On and Blinking, and reads return the
  * state cached in m_lightState. Writes bracket the instrument calls between CommandBegin and
- * CommandEnd and update the cache after each call.
+ * CommandEnd, check all entries before the first call and update the cache after each call. A write
+ * that fails part way tries to put the laser back to the state cached before it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     {
         private readonly CameraSensor m_sensor;
         /// <summary>
-        /// Starts Off and changes only in SetStatusLightConfiguration, so reads never query the
+        /// Starts Off and changes only while SetStatusLightConfiguration runs, so reads never query the
         /// hardware.
         /// </summary>
         private StatusLightState m_lightState = StatusLightState.Off;
@@ -58,30 +59,28 @@
         {
             m_sensor.CheckConnected();
             m_sensor.CommandBegin("SetStatusLightConfiguration");
+            StatusLightState previousState = m_lightState;
             try
             {
-                StatusLightType lightType;
-                // Entries apply in order, and an empty sequence sends nothing. A non-laser entry
-                // or a failing call stops the loop, but earlier entries stay applied and cached.
-                foreach (var config in statusLightConfiguration)
+                // All entries are checked before the first call, so a non-laser entry sends
+                // nothing. States apply in order, and an empty sequence sends nothing either.
+                foreach (var lightState in GetRequestedStates(statusLightConfiguration))
                 {
-                    lightType = config.LightType;
-                    if (lightType != StatusLightType.Laser)
-                    {
-                        throw new NotSupportedException($"Status light type {config.LightType} is not Supported");
-                    }
-                    m_sensor.Instrument.SetLaserPointer(config.LightState);
+                    m_sensor.Instrument.SetLaserPointer(lightState);
                     // Set only after SetLaserPointer returns, so the cache never holds a state
                     // whose call threw.
-                    m_lightState = config.LightState;
+                    m_lightState = lightState;
                 }
             }
             catch (Exception ex)
             {
-                // Every exception, including the NotSupportedException above, is wrapped as the
-                // inner exception of a SensorException.
+                Exception restoreError = RestoreLightState(previousState);
+                // Every exception, including the NotSupportedException for a non-laser entry, is
+                // wrapped as the inner exception of a SensorException. A failed restore is
+                // reported together with the original error, never instead of it.
+                Exception cause = restoreError == null ? ex : new AggregateException(ex, restoreError);
                 m_sensor.LogAndThrowException(ILogger.GetMethodName(),
-                    new SensorException("Failed to set status light configuration.", ex),
+                    new SensorException("Failed to set status light configuration.", cause),
                     "", "");
             }
             finally
@@ -90,5 +89,43 @@
                 m_sensor.CommandEnd();
             }
         }
+
+        // Returns a complete list rather than yielding, so that every entry is checked before the
+        // caller sends the first state.
+        private static List<StatusLightState> GetRequestedStates(IEnumerable<IStatusLightConfiguration> statusLightConfiguration)
+        {
+            var states = new List<StatusLightState>();
+            foreach (var config in statusLightConfiguration)
+            {
+                if (config.LightType != StatusLightType.Laser)
+                {
+                    throw new NotSupportedException($"Status light type {config.LightType} is not Supported");
+                }
+                states.Add(config.LightState);
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Puts the laser back to previousState if the cache has moved away from it. Returns the
+        /// exception of a failed attempt, or null; the cache then keeps the last state sent.
+        /// </summary>
+        private Exception RestoreLightState(StatusLightState previousState)
+        {
+            if (m_lightState == previousState)
+            {
+                return null;
+            }
+            try
+            {
+                m_sensor.Instrument.SetLaserPointer(previousState);
+                m_lightState = previousState;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
     }
 }
